Touch input is only half translated into mouse messages. A finger that presses one object and lifts over another sends OnMouseUp to the second object, so the first never sees its release and stays "held". Held fingers never produce OnMouseDrag. A cancelled touch produces nothing. A tap never produces OnMouseUpAsButton. Scripts that drag objects or act on clicks behave differently on touch than with a mouse.

Each finger should behave like a mouse button. The object it pressed should get drag messages while the finger stays down, the release when it lifts or is cancelled, and the click only when the release is over that same object.

Right now `Update` loops over every touch and looks only at two phases. On `TouchPhase.Began` it raycasts from the touch position and sends OnMouseDown to whatever the ray hits. On `TouchPhase.Ended` it raycasts again and sends OnMouseUp to whatever is under the finger at that moment. Nothing ties the two events together. The release goes to the object under the finger, not to the object that was pressed. `Moved` and `Stationary` are ignored, so OnMouseDrag never fires. `Canceled` is ignored too, so a touch the system aborts leaves its object pressed forever. OnMouseUpAsButton is never sent at all.

With a real mouse, Unity sends OnMouseDrag and OnMouseUp to the collider that received OnMouseDown, wherever the pointer is by then. It sends OnMouseUpAsButton only when the release happens over that same collider. The class summary promises that mouse scripts also react to touch. To keep that promise, each finger has to remember what it pressed.

I will keep a `Dictionary<int, GameObject>` keyed by `fingerId`, which needs `System.Collections.Generic`. When a Began raycast hits, the code already sends OnMouseDown. It will then also record the hit object under that finger. A finger that begins on empty space records nothing, so it never produces drag or up messages, just as a mouse press on nothing doesn't. I key on `fingerId` and not the loop index `i`, because the index of a finger can shift when other fingers lift. `fingerId` stays stable for the whole life of a touch.

For `Moved` and `Stationary` I look up the finger and send OnMouseDrag to the stored object. Unity sends OnMouseDrag every frame while the button is held, even if the mouse is still, so `Stationary` belongs here too. I send no raycast in these phases, because the message goes to the pressed object no matter where the finger is.

`Ended` and `Canceled` share one branch. The entry is looked up and removed first, and then OnMouseUp goes to the stored object. Only for `Ended` do I raycast again and compare the hit with the stored object. If they match, OnMouseUpAsButton follows. A cancelled touch is not a deliberate release, so it gets the up but never the click. Every send keeps `DontRequireReceiver`, as the existing calls do, so objects without handlers stay silent. The stored object may have been destroyed while the finger was down. Unity's overloaded `!= null` covers that case, and the entry is still removed.

Someone could suggest another approach: keep the raycast on release and also send OnMouseUp to the pressed object. That would still hand a stray OnMouseUp to an object that was never pressed. That object is exactly the one that would misbehave. So this is a real behaviour change. An object that was not pressed by a finger no longer receives OnMouseUp when that finger lifts over it. I also add `OnDisable`, which sends OnMouseUp to every object still held and then clears the map. Without it, disabling the component mid-touch would strand those objects in a pressed state, and a stale entry could linger until the next Began with the same id. I update the class summary to name all four messages. The unused transform and offset fields stay as they are.

Two examples. Finger 0 goes down on Button1, slides onto Button2 and lifts. Today Button1 gets OnMouseDown and Button2 gets OnMouseUp, and Button1 is never released. With the new lines, Button1 gets OnMouseDown, OnMouseDrag on every frame the finger is held, and then OnMouseUp. Button1 gets no OnMouseUpAsButton, because the release ray hits Button2. Button2 receives nothing. Second example: a plain tap on Button1. Today it gives Down and Up. Now it gives Down, Up and then UpAsButton, all to Button1.

A test should pin down several things. Two simultaneous fingers on two objects must each release their own object, even when they lift in the opposite order. A cancelled touch must give OnMouseUp without OnMouseUpAsButton. A touch that begins on empty space and ends on an object must send that object nothing. Destroying the pressed object mid-drag must not throw. Disabling the component while a finger is down must release the held object.

@@ -1,10 +1,12 @@
 /*On Touch Down - To help you work out if no pointer was pressed down (Mouse) or a touch was Activated (Touch)
 */
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
-/// Forwards touch began and ended phases to the touched collider as OnMouseDown and OnMouseUp, so
-/// scripts written for the mouse also react to touch.
+/// Forwards touches to the touched collider as OnMouseDown, OnMouseDrag, OnMouseUp and
+/// OnMouseUpAsButton, so scripts written for the mouse also react to touch. Each finger keeps
+/// the object it pressed, and drag and release messages go to that object, as they do for the mouse.
 /// </summary>
 public class OnTouchDown : MonoBehaviour { 
 
@@ -14,6 +16,8 @@
 	private Vector3 offSet;
 	private Transform object2;
 	private Vector3 offSet2;
+	// Object pressed by each finger still on the screen, keyed by Touch.fingerId
+	private Dictionary<int, GameObject> pressedObjects = new Dictionary<int, GameObject>();
 	
 	// Use this for initialization
 	void Start () {
@@ -59,15 +63,41 @@
 					// DontRequireReceiver lets the hit object lack an OnMouseDown handler without
 					// logging an error.
 					hit.transform.gameObject.SendMessage("OnMouseDown", SendMessageOptions.DontRequireReceiver);
+					pressedObjects[Input.GetTouch(i).fingerId] = hit.transform.gameObject;
 				}
 			}
-			if(Input.GetTouch(i).phase.Equals(TouchPhase.Ended)) {
-				// Construct a ray from the current touch coordinates
-				Ray ray = Camera.main.ScreenPointToRay(Input.GetTouch(i).position);
-				if (Physics.Raycast(ray, out hit)) {
-					hit.transform.gameObject.SendMessage("OnMouseUp", SendMessageOptions.DontRequireReceiver);
+			if(Input.GetTouch(i).phase.Equals(TouchPhase.Moved) || Input.GetTouch(i).phase.Equals(TouchPhase.Stationary)) {
+				// Like the mouse, drag goes to the pressed object every frame the finger is held
+				GameObject pressed;
+				if (pressedObjects.TryGetValue(Input.GetTouch(i).fingerId, out pressed) && pressed != null)
+					pressed.SendMessage("OnMouseDrag", SendMessageOptions.DontRequireReceiver);
+			}
+			if(Input.GetTouch(i).phase.Equals(TouchPhase.Ended) || Input.GetTouch(i).phase.Equals(TouchPhase.Canceled)) {
+				GameObject pressed;
+				if (pressedObjects.TryGetValue(Input.GetTouch(i).fingerId, out pressed)) {
+					pressedObjects.Remove(Input.GetTouch(i).fingerId);
+					if (pressed != null) {
+						pressed.SendMessage("OnMouseUp", SendMessageOptions.DontRequireReceiver);
+						// A release over the same object that was pressed counts as a click
+						if (Input.GetTouch(i).phase.Equals(TouchPhase.Ended)) {
+							// Construct a ray from the current touch coordinates
+							Ray ray = Camera.main.ScreenPointToRay(Input.GetTouch(i).position);
+							if (Physics.Raycast(ray, out hit) && hit.transform.gameObject == pressed)
+								pressed.SendMessage("OnMouseUpAsButton", SendMessageOptions.DontRequireReceiver);
+						}
+					}
 				}
 			}
 		}
 	}
+	
+	// Releases every object still held by a finger, so nothing stays pressed when this
+	// component is switched off.
+	void OnDisable () {
+		foreach (GameObject pressed in pressedObjects.Values) {
+			if (pressed != null)
+				pressed.SendMessage("OnMouseUp", SendMessageOptions.DontRequireReceiver);
+		}
+		pressedObjects.Clear();
+	}
 }
